The image-analysis test window only works on a live screen capture. When a floor name is misread, the screen can't be kept and examined again. Each new threshold setting has to be tried against whatever happens to be on screen at that moment.

The window should let me save the capture it is showing to an image file. It should also let me load an image file and run the same floor analysis on it as on a capture. That way a problem screen can be kept and re-analysed any number of times. Live capture should keep working exactly as it does now.

Today the analyse button does everything in one place. It asks for a scan area if none was given, takes `ScreenManager.PrintScreen(scanArea)`, puts that bitmap into `previewBox`, and writes `Analyze(...)` of the same bitmap into `resultLabel`. `Analyze` is already independent of where the bitmap comes from. It takes any `System.Drawing.Bitmap`, passes it through `floorAnalyzer.GetImage`, converts it to a mat, then to gray with `BGR2GRAY`, thresholds it with the analyzer's current `ThresholdValue` and `ThresholdType`, and hands both mats to `AnalyzeFloorInfo`. The only thing tying the window to the live screen is that the click handler has no other source of images.

That gap matters for this window's own job. A misread usually happens on one particular screen, often right after a fade. By the time someone opens the test window, that screen is gone. There is also no way to keep the capture that was just analysed. The bitmap lives in `previewBox.Image` and is disposed on the next click. Because `Analyze` reads the threshold settings afresh on every call, the natural workflow is this: capture a bad screen once, save it, change the analyzer's settings, and analyse the saved file again. The window supports none of those steps.

I want two new buttons. One saves whatever the preview shows as a PNG. The other loads an image file and treats it exactly like a capture. For the load path to really be "exactly like a capture", the preview and the analysis must stay tied to the same bitmap, as the existing comment promises. So I pull the three lines that dispose the old preview, show the new image and analyse it into one `ShowAndAnalyze` method. Both the capture button and the load button go through it.

`ShowAndAnalyze` takes a `System.Drawing.Image` and keeps the existing cast `(System.Drawing.Bitmap)previewBox.Image`. That way the capture path behaves identically whatever type `PrintScreen` returns; it is probably a `Bitmap`, given the cast that works today. The method also enables the save button, since from then on there is something to save.

Loading needs more care than `Image.FromFile`. That call keeps the file locked for as long as the image lives, and here that would be until the next click disposes it. Someone could then not overwrite or delete a saved capture while the window is open. I read the bytes with `System.IO.File.ReadAllBytes`, decode them from a `MemoryStream`, and draw the result onto a fresh bitmap that owns its pixels. After that, the stream and the decoded image can both be disposed.

The fresh bitmap is `Format24bppRgb` on purpose. `Analyze` treats the mat from `GetImage(...).ToMat()` as three-channel BGR: it converts with `BGR2GRAY`, and `AnalyzeFloorInfo` receives that colour mat as `OriginalImage`, probably for colour or template checks. A PNG saved from a capture, or one produced by some other tool, can decode as 32bpp ARGB or as an indexed format. A four-channel or palette mat could give different results from a real capture, or fail outright in a template comparison. Drawing onto a 24bpp bitmap turns every file into three-channel colour first.

I draw with an explicit destination rectangle of the image's own width and height. That keeps GDI+ from scaling by the file's stored DPI.

I considered calling `new Bitmap(loaded)`, which is shorter. It always produces 32bpp ARGB, which brings back the four-channel question. `loaded.Clone(rect, PixelFormat.Format24bppRgb)` would also convert, but drawing makes it obvious that the result no longer depends on the stream.

A file that is not an image, or one that cannot be read, is an expected event in a file dialog. `Image.FromStream` throws `ArgumentException` for undecodable data, and `ReadAllBytes` throws `IOException` subclasses. I catch exactly those two around the loading alone. The message goes into `resultLabel` and the handler returns. The previous preview stays untouched, because `ShowAndAnalyze` is never reached and so nothing is disposed. I deliberately leave exceptions from `Analyze` itself unhandled, as the capture path does today. Hiding an OpenCV failure on a loaded file would defeat the point of a debug window.

Loading does not consult `scanArea` at all. With no area given at construction, loading a file therefore never opens the area selector. The comment in the analyse handler still holds as written: the first click of that button asks for an area and keeps it.

Saving writes `previewBox.Image` with `ImageFormat.Png`. PNG is lossless, so the saved pixels are the ones that were analysed. JPEG would blur the glyph edges that the threshold step depends on. The dialog suggests a name built from `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. A click at 12:00:00 on 1 January 2024 suggests `capture_20240101_120000.png`, so several captures taken in a row do not collide by default. The save button starts disabled, and the handler also returns early if `previewBox.Image` is null. Its `Enabled` flag is the usual guard, but the check keeps the handler safe if someone calls it another way.

Here is an example. Suppose the scan area is 320 by 80 pixels and the screen shows a floor name that is misread. Today, clicking the analyse button gives a label such as the `ScanResult` text. The next click replaces both the preview and the result with whatever is on screen then, and the first screen is lost. With the new buttons, that 320 by 80 capture is saved to a PNG. Later, after the threshold value is changed, loading that PNG produces a 320 by 80 24bpp bitmap. It goes through the same `GetImage`, gray and `Threshold` steps with the new settings, so the label shows what the analyzer reads now from the very same pixels.

The layout has to make room. The existing buttons sit at y 320, with the analyse button at x 12 and the template-match button at x 252. There is not enough space between them for two more buttons. I add a second row at y 356 with the load button at x 12 and the save button at x 148, both 130 wide like the analyse button. The result label moves from y 358 to y 394, and the client height grows from 388 to 424, so the label keeps its 10 pixels of margin below.

The button texts stay in the window's Japanese style, 画像読込 and キャプチャ保存. The file header comment and the class summary gain a sentence each, since they describe what the buttons do. The constructor signature and the public `Analyze` are unchanged, so `new DebugForm(FloorAnalyzer, TargetScanAreaInfo)` and the test helper's `new DebugForm(analyzer, area)` compile and behave as before.

A test should pin down three things. First, a file written as a 32bpp PNG comes back as a 24bpp bitmap of the same size. Second, the file can be deleted immediately after loading, which proves it is not held open. Third, analysing a saved capture gives the same `ScanResult` text as analysing the original bitmap. Since the dialogs block, the first two are probably easiest to check through the loader itself rather than by clicking the button.

@@ -3,7 +3,8 @@
  * capture with the ScanResult as text. Analyze passes the capture through the analyzer's image
  * step, converts it to gray and then to a binary image using the analyzer's threshold settings.
  * The colour and binary mats then go to the dungeon's AnalyzeFloorInfo. A second button opens the
- * template-match test window.
+ * template-match test window. Two more buttons save the shown capture as a PNG file and load an
+ * image file in place of a capture, so a screen can be analysed again later with other settings.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 画像判定テスト: captures the scan area, runs the floor analysis on it and shows what it
-    /// read; with the analyzer in debug mode its steps open in OpenCV windows.
+    /// read; with the analyzer in debug mode its steps open in OpenCV windows. A capture can be
+    /// saved as a PNG and read back later in place of a live capture.
     /// </summary>
     public class DebugForm : Form
     {
@@ -41,11 +43,79 @@
                     scanArea = selector.ResultArea;
                 }
             }
+            ShowAndAnalyze(ScreenManager.PrintScreen(scanArea));
+        }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "画像ファイル|*.png;*.bmp;*.jpg;*.jpeg|すべてのファイル|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                System.Drawing.Bitmap loaded;
+                try
+                {
+                    loaded = LoadCapture(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException)
+                {
+                    // The previous preview and result stay as they were.
+                    resultLabel.Text = ex.Message;
+                    return;
+                }
+                ShowAndAnalyze(loaded);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (previewBox.Image == null)
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG|*.png";
+                dialog.FileName = "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // PNG is lossless, so a loaded file gives the same pixels that were analysed.
+                previewBox.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        private void ShowAndAnalyze(System.Drawing.Image image)
+        {
             previewBox.Image?.Dispose();
-            previewBox.Image = ScreenManager.PrintScreen(scanArea);
+            previewBox.Image = image;
+            btnSave.Enabled = true;
             // The bitmap being shown is the one analysed, so the preview and the result always
-            // match.
+            // match, whether it came from the screen or from a file.
             resultLabel.Text = Analyze((System.Drawing.Bitmap)previewBox.Image).ToString();
+        }
+
+        /// <summary>
+        /// Reads an image file into a 24-bit bitmap of its own, so the file is not kept open and
+        /// the analysis gets the three colour channels its BGR conversion expects.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadCapture(string path)
+        {
+            using (var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)))
+            using (var loaded = System.Drawing.Image.FromStream(stream))
+            {
+                var bitmap = new System.Drawing.Bitmap(loaded.Width, loaded.Height,
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                using (var g = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    g.DrawImage(loaded, new System.Drawing.Rectangle(0, 0, loaded.Width, loaded.Height));
+                }
+                return bitmap;
+            }
         }
 
         /// <summary>
@@ -77,6 +147,8 @@
             this.previewBox = new System.Windows.Forms.PictureBox();
             this.btnAnalyze = new System.Windows.Forms.Button();
             this.btnTemplateMatch = new System.Windows.Forms.Button();
+            this.btnLoad = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.resultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.previewBox)).BeginInit();
             this.SuspendLayout();
@@ -107,19 +179,40 @@
             this.btnTemplateMatch.UseVisualStyleBackColor = true;
             this.btnTemplateMatch.Click += new System.EventHandler(this.btnTemplateMatch_Click);
             // 
+            // btnLoad
+            // 
+            this.btnLoad.Location = new System.Drawing.Point(12, 356);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new System.Drawing.Size(130, 30);
+            this.btnLoad.Text = "画像読込";
+            this.btnLoad.UseVisualStyleBackColor = true;
+            this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(148, 356);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(130, 30);
+            this.btnSave.Text = "キャプチャ保存";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // resultLabel
             // 
-            this.resultLabel.Location = new System.Drawing.Point(12, 358);
+            this.resultLabel.Location = new System.Drawing.Point(12, 394);
             this.resultLabel.Name = "resultLabel";
             this.resultLabel.Size = new System.Drawing.Size(400, 20);
             this.resultLabel.Text = "--";
             // 
             // DebugForm
             // 
-            this.ClientSize = new System.Drawing.Size(424, 388);
+            this.ClientSize = new System.Drawing.Size(424, 424);
             this.Controls.Add(this.previewBox);
             this.Controls.Add(this.btnAnalyze);
             this.Controls.Add(this.btnTemplateMatch);
+            this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.resultLabel);
             this.Name = "DebugForm";
             this.Text = "画像判定テスト";
@@ -130,6 +223,8 @@
         private PictureBox previewBox;
         private Button btnAnalyze;
         private Button btnTemplateMatch;
+        private Button btnLoad;
+        private Button btnSave;
         private Label resultLabel;
     }
 }
